Callers who want countries as cls_Country objects only get a DataTable from the two queries, filtered and paged. The mapping rule for an empty or NULL column is already here, but it works on a single positioned reader row, so every caller has to build the reader, advance it and collect the results. It should be possible to ask for the filtered countries, or one page of them, and receive a ready list of cls_Country objects. A SQL failure must stay distinguishable from an empty result, and the existing methods must behave as they do now.

The class has two halves that do not meet. The queries hand back a DataTable, while FormatIDataReadertoCountry takes an IDataReader and maps exactly one row, the one the reader is already on. Its summary says outright that it never calls Read. Somebody holding the DataTable who wants entities therefore has to turn the table back into a reader, write the loop and collect the objects, or else ignore the mapper and read the cells by hand.

The second route is the one that worries me. The mapper carries a small rule: when a column's text is empty, the property keeps whatever a new cls_Country starts with. Code that reads cells directly can easily store an empty string instead, and then the same country looks different depending on who loaded it. Having this class produce the list keeps that rule in one place.

I add two methods, GetCountry_List for the filters alone and GetCountry_Paging_List for one page, since callers need both shapes and a list for only one of them would leave the gap half open. Both return List<cls_Country> and take the same arguments as the DataTable method they sit on, including ref stErrMsg. The names follow the underscore style of GetCountry_Count. I prefer new names to altering return types, because anything that binds the DataTable today has to keep compiling and keep getting a DataTable.

The obvious alternative is to open a connection in each new method, run the procedure and map straight from the SqlDataReader. That avoids the intermediate table, but it repeats the connection, parameter and catch code twice more. It also keeps the connection open while the mapper runs, and an exception there that is not a SqlException would skip the close call. Going through GetCountry and GetCountry_Paging means the connection work is finished before any mapping starts. The price is holding the rows twice for a moment, which I accept for a table of countries.

A private helper, ToCountryList, does the shared part. It calls CreateDataReader on the table, advances with Read and passes the reader to FormatIDataReadertoCountry for each row. DataTableReader implements IDataReader and supports lookup by column name, so the mapper needs no alteration. Rows are added in reader order, so the list follows the order of the table.

Take a row with CountryID "VN", CountryName "Vietnam" and a NULL LatestUpdatedBy. At present GetCountry gives a table whose LatestUpdatedBy cell is DBNull, and the caller does the rest. With GetCountry_List the caller receives a list of one cls_Country: CountryID is "VN", CountryName is "Vietnam", and LatestUpdatedBy keeps its default, because DBNull gives empty text. If the filter matches nothing, the table has zero rows, Read returns false at once and the list is empty. If the procedure raises a SqlException, the DataTable method gives null with stErrMsg filled, and the helper passes that null on. Returning an empty list there would make a failure look like "no countries", so null has to survive.

One condition needs checking against the database. The mapper looks up six columns by name, so both procedures must return all six. I expect they do, but if the paging procedure selects fewer, the lookup throws an ArgumentException instead of being reported through stErrMsg. I leave that loud, since it is a schema mismatch and not a SQL error. The comment at the top also has to follow: it says each method builds its own ConnectionDB and that null comes from the DataTable methods, and both statements become too narrow.

Tests should pin down a row with a NULL column, which must give the same object as mapping that row directly, and two rows, which must arrive in table order. They should also cover a filter with no match, expecting an empty list and not null, and a failing procedure, expecting null and a filled stErrMsg. For the paged method, the list should hold the same CountryID values as GetCountry_Paging gives for the same PageIndex and PageSize.

@@ -1,13 +1,15 @@
 /*
- * Wraps the country stored procedures. Each method builds a new ConnectionDB, calls ConnectDB,
+ * Wraps the country stored procedures. Each SQL call builds a new ConnectionDB, calls ConnectDB,
  * adds SqlParameters to a stored-procedure SqlCommand on its objSqlCon, runs it and calls
  * CloseConnectDB before returning. No connection or other state is shared between calls, so the
  * methods can be called in any order. SQL errors are reported through the ref stErrMsg string plus
- * a sentinel return: -99 from the integer methods and null from the DataTable methods.
+ * a sentinel return: -99 from the integer methods and null from the DataTable and list methods.
+ * The list methods run no SQL themselves: each maps the rows of the matching DataTable method.
  * FormatIDataReadertoCountry maps one reader row to a cls_Country and leaves a property at its
  * default when the column is empty or NULL.
  */
 using Entities;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -107,6 +109,15 @@
         }
 
         /// <summary>
+        /// Same rows as GetCountry, as cls_Country objects. No match gives an empty list, and a
+        /// SqlException gives null with stErrMsg set.
+        /// </summary>
+        public List<cls_Country> GetCountry_List(string CountryID, string CountryName, ref string stErrMsg)
+        {
+            return ToCountryList(GetCountry(CountryID, CountryName, ref stErrMsg));
+        }
+
+        /// <summary>
         /// Takes the same two filters as GetCountry and GetCountry_Paging, so a count and a page
         /// can be taken for one filter.
         /// </summary>
@@ -182,6 +193,15 @@
             objConnect.CloseConnectDB();
 
             return dtbResult;
+        }
+
+        /// <summary>
+        /// Same page as GetCountry_Paging, as cls_Country objects. An empty page gives an empty
+        /// list, and a SqlException gives null with stErrMsg set.
+        /// </summary>
+        public List<cls_Country> GetCountry_Paging_List(string CountryID, string CountryName, int PageIndex, int PageSize, ref string stErrMsg)
+        {
+            return ToCountryList(GetCountry_Paging(CountryID, CountryName, PageIndex, PageSize, ref stErrMsg));
         }
 
         /// <summary>
@@ -205,5 +225,29 @@
 
             return objCountry;
         }
+
+        /// <summary>
+        /// Maps every row of the table, in table order, with FormatIDataReadertoCountry.
+        /// </summary>
+        private List<cls_Country> ToCountryList(DataTable dtbCountry)
+        {
+            // null means the query failed, so it is passed on and not turned into an empty list.
+            if (dtbCountry == null)
+            {
+                return null;
+            }
+
+            List<cls_Country> lstResult = new List<cls_Country>();
+
+            using (DataTableReader dtbReader = dtbCountry.CreateDataReader())
+            {
+                while (dtbReader.Read())
+                {
+                    lstResult.Add(FormatIDataReadertoCountry(dtbReader));
+                }
+            }
+
+            return lstResult;
+        }
     }
 }
